A symbol that shows no pressure in either direction scores as full buying pressure. When every bar has high equal to low, or closes exactly where it opened, each of the ten smoothing lengths still votes 1 and the total reads 100. That hides any later move above 50, because the score is already at the top. A smoothing length whose pressure is exactly balanced should count as neutral, so that a fully balanced symbol scores 50 and does not sit above the event level. Clear buying or selling pressure should keep voting as it does now.

Every one of the ten votes comes from the same expression. A bar's pressure is H - O + (C - L) over 2*H - 2*L, a bar with no range is given 0.5, the result goes through an EMA, is multiplied by 100, and earns a 1 when it is at least 50. The lengths run from 10 for A5 to 100 for A50, and the ten votes are added and multiplied by 10 to give the total.

The trouble is where the neutral value meets the comparison. The formula itself says 0.5 is the value of a bar that says nothing, because that is what it assigns when high equals low. The vote then tests with >= 50, and 0.5 times 100 is 50, so a bar that says nothing is counted as buying. There is no matching treatment on the selling side, so the score is biased exactly where it should be silent.

A concrete case is a symbol that prints O, H, L and C all at 10 on every bar. The raw value is 0.5 throughout, an average of a constant is that constant, and 50 >= 50 holds for all ten lengths. The total is 100. Now a bar arrives with O=10, H=12, L=10 and C=11. Its pressure is (2 + 1) / 4 = 0.75, the averages rise above one half, and the total is again 100. The event asks for a move above 50, and no such move is there to find, although this is the first real buying in the series.

The same thing happens with bars that have a range but close where they open. With O=C=11, H=12 and L=10 the pressure is (1 + 1) / 4 = 0.5, so a run of such bars also reads 100. Here the answer is fragile as well as wrong: for less tidy prices the division can land a hair under or over one half, and the vote then depends on rounding and not on the market.

Changing >= to a strict comparison is the smallest thing I could do, but it only moves the bias. The flat symbol would then score 0, which claims full selling pressure on the same absence of evidence. A neutral length has to contribute half a vote. Ten halves times 10 is 50, which is the event's own dividing line, and a total of exactly 50 is not above it.

Half a vote needs a dependable test for being exactly neutral, and comparing a smoothed 0.5 with 0.5 is not one I want to rely on. Depending on how EMA weights its terms, an average of 0.5 values could drift in the last digit. It is safer to centre the quantity on zero first, since weighted sums of zeros are zero however the weights are rounded.

Centring also simplifies the formula. Taking one half away from (H - O + C - L) / (2*H - 2*L) cancels the high and low in the numerator and leaves (C - O) / (2*H - 2*L). I call that the lean. It is exactly zero when the close equals the open, with no sum of differences that could round, and I set it to zero for a bar with no range, which is what 0.5 means on the old scale. The worked bar in the existing comment, O=10.5, H=12, L=10 and C=11.5, has pressure 0.75 and therefore lean 1 / 4 = 0.25.

Subtracting a constant before a weighted average whose weights sum to one is the same as subtracting it afterwards, so the sign of the smoothed lean answers the question the comparison with 50 answers today. For the bar with pressure 0.75 the lean is 0.25 and the vote is 1 either way; for a bar with pressure 0.25 the lean is -0.25 and the vote is 0 either way. Only an average lying on the neutral point, or within rounding distance of it, can come out differently. I am assuming EMA is a normal linear average here, which it almost certainly is.

Because the vote rule now has three outcomes, I do not want it written ten times. The lean is computed once in Run, and a small private method takes it with a length, smooths it, and returns 0.5 for zero, 1 for a positive value and 0 otherwise. It tests for zero first and then uses >=, so it needs only the comparison operators these lines already apply to FormulaData. The names A5 to A50 and the lengths stay as they are, so the sum that builds the total needs no change.

With the new rule the flat symbol has lean 0 on every bar, a smoothed lean of 0 at every length, ten votes of 0.5 and a total of 50. When the bar with O=10, H=12, L=10 and C=11 arrives, its lean is 0.25, every smoothed value turns positive and the total becomes 100. The score now moves from 50 to 100 where today it stays at 100 on both bars.

Whether CROSSABOVE reports a step that starts at exactly 50 is its own decision. It probably does, but that should be checked. The question is not new, since five votes out of ten already give a total of 50 today and a sixth gives 60. I leave that call and its level alone, because the aim is a correct score and not another definition of a crossing.

A symbol that trades with a clear lean and then goes quiet behaves differently from one that was never active. Its average decays towards zero but keeps its sign, so its votes hold the last real direction. I think that is right: the history does carry evidence. On the old scale a smoothed value creeping up to one half could eventually round to it and flip from 0 to 1 with no trading at all, and centring on zero probably makes that a far more remote prospect.

The comments have to follow the behaviour. The opening summary says a vote is 1 at one half or more, the note above the total says it moves in steps of 10, and the note above the event says six votes are needed. With half votes the finest step is 5, so 55 is possible when one length is neutral and five lean towards buying, and the votes need to add up to at least 5.5. The returned package still holds the event alone, so anything consuming it sees the same shape, though event values can differ for series that pass through a neutral score.

Tests should pin the neutral cases first: all prices equal on every bar, and open equal to close inside a real range, both of which should give no event on any bar. A flat run followed by the bar above should then be checked for the event once the behaviour of CROSSABOVE at 50 is confirmed. Finally, a series that swings clearly from selling to buying should produce its events on the same bars as before, which guards the claim that only balanced averages are treated differently.

@@ -2,9 +2,10 @@
  * Scores daily buying pressure over ten exponential smoothing lengths from 10 to 100 bars, and
  * flags bars where the combined score moves above 50. Each bar's pressure adds the distance from
  * open to high and from low to close, divided by twice the bar range. Each smoothing length casts
- * a vote of 1 when its smoothed pressure is at least one half, and the ten votes are summed to a 0
- * to 100 total. Eleven fixed horizontal bands are also built, and only the crossing series is
- * returned.
+ * a vote of 1 when its smoothed pressure is above one half, 0 when it is below, and 0.5 when it is
+ * exactly balanced. The ten votes are summed to a 0 to 100 total, so a symbol with no pressure
+ * either way scores 50. Eleven fixed horizontal bands are also built, and only the crossing series
+ * is returned.
  */
 #region
 
@@ -74,58 +75,41 @@
             BAND11.SetAttrs("Width2,ColorBlack");
 
 
-            // Daily pressure is (H - O + C - L) over twice the bar range, then smoothed with an
-            // EMA and scaled by 100. A bar with high equal to low counts as 0.5.
-            FormulaData A5 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 10)*100 >= 50, 1, 0);
-            // A5 uses a 10-bar EMA; each later vote repeats the same expression with the length
-            // raised by 10, up to 100 for A50, so each suffix is half its length.
+            // Daily pressure is (H - O + C - L) over twice the bar range, and one half is neutral.
+            // Lean is the pressure with that half taken away, which leaves C - O over twice the
+            // bar range. A bar with high equal to low has no lean.
+            FormulaData LEAN = IF(H - L == 0, 0, (C - O)/(2*H - 2*L));
+            LEAN.Name = "Lean";
+            // Worked raw value: with O=10.5, H=12, L=10 and C=11.5, the lean is 1 / (24 - 20) =
+            // 0.25, which is a pressure of 0.75. When open and close lie inside the bar's range,
+            // the lean stays between -0.5 and 0.5.
+
+            // A5 uses a 10-bar EMA; each later vote raises the length by 10, up to 100 for A50, so
+            // each suffix is half its length.
+            FormulaData A5 = PressureVote(LEAN, 10);
             A5.Name = "A5";
-            // Worked raw value: with O=10.5, H=12, L=10 and C=11.5, the pressure is (1.5 + 1.5) /
-            // (24 - 20) = 0.75, which scales to 75. When open and close lie inside the bar's
-            // range, the value stays between 0 and 1.
-            FormulaData A10 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 20)*100 >= 50, 1, 0);
+            FormulaData A10 = PressureVote(LEAN, 20);
             A10.Name = "A10";
-            // Multiplying by 100 before comparing with 50 means a vote is 1 when the smoothed
-            // pressure is at least 0.5.
-            FormulaData A15 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 30)*100 >= 50, 1, 0);
+            FormulaData A15 = PressureVote(LEAN, 30);
             A15.Name = "A15";
-            FormulaData A20 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 40)*100 >= 50, 1, 0);
+            FormulaData A20 = PressureVote(LEAN, 40);
             A20.Name = "A20";
-            FormulaData A25 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 50)*100 >= 50, 1, 0);
+            FormulaData A25 = PressureVote(LEAN, 50);
             A25.Name = "A25";
-            FormulaData A30 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 60)*100 >= 50, 1, 0);
+            FormulaData A30 = PressureVote(LEAN, 60);
             A30.Name = "A30";
-            FormulaData A35 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 70)*100 >= 50, 1, 0);
+            FormulaData A35 = PressureVote(LEAN, 70);
             A35.Name = "A35";
-            FormulaData A40 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 80)*100 >= 50, 1, 0);
+            FormulaData A40 = PressureVote(LEAN, 80);
             A40.Name = "A40";
-            FormulaData A45 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 90)*100 >= 50, 1, 0);
+            FormulaData A45 = PressureVote(LEAN, 90);
             A45.Name = "A45";
-            FormulaData A50 =
-                    IF(
-                        EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2*H - 2*L)), 100)*100 >= 50, 1, 0);
+            FormulaData A50 = PressureVote(LEAN, 100);
             A50.Name = "A50";
 
-            // The total moves in steps of 10 from 0 to 100; for example, six of the ten smoothing
-            // lengths voting 1 gives 60.
+            // The total runs from 0 to 100. A full vote adds 10 and a neutral one adds 5; for
+            // example, six of the ten smoothing lengths voting 1 and the rest 0 gives 60, and ten
+            // neutral votes give 50.
             FormulaData TOTAL =
                     (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
             TOTAL.Name = "Total";
@@ -135,8 +119,9 @@
             FormulaData TOTALA = MA(TOTAL, 3);
             TOTALA.Name = "TotalA";
             TOTALA.SetAttrs("Width2,ColorRed");
-            // The event fires as the total moves above 50, so because totals come in steps of 10,
-            // at least six votes are needed on the crossing bar.
+            // The event fires as the total moves above 50. A neutral vote adds 5, so the votes
+            // must add up to at least 5.5 on the crossing bar, and a fully balanced total of 50
+            // is not enough.
             FormulaData EVENT = CROSSABOVE(TOTAL, 50);
             EVENT.Name = "Event";
             EVENT.SetAttrs("width2,colorGreen");
@@ -145,6 +130,16 @@
             return new FormulaPackage(new[] {EVENT}, "");
         }
 
+        // Casts the vote of one smoothing length: 1 when the smoothed lean is positive, 0 when it
+        // is negative, and 0.5 when it is exactly zero, so that a symbol with no pressure either
+        // way is not counted as buying or as selling. The lean is centred on zero because an
+        // average of zeros is exactly zero, which makes the neutral test dependable.
+        private FormulaData PressureVote(FormulaData LEAN, int LENGTH)
+        {
+            FormulaData SMOOTHED = EMA(LEAN, LENGTH);
+            return IF(SMOOTHED == 0, 0.5, IF(SMOOTHED >= 0, 1, 0));
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
